The fiscal printer tests switch the thread culture to pt-BR before each test and never switch it back. Whatever runs next on that thread inherits pt-BR number and date parsing. The original culture should be restored after every test so results do not depend on test order.

The constructor sets Thread.CurrentThread.CurrentCulture to pt-BR because the coupon rows, the amounts and the movement-date round trip all depend on Brazilian decimals and dates. xUnit builds a new instance for each test. Because the class has no teardown, the culture stays pt-BR on that worker thread after the last test of the class finishes. The "Dispositivos" collection runs its classes one after another, so other test classes probably reuse the same thread and run under a culture they never asked for.

For example, a later test that calls decimal.Parse("1.5") expects 1.5 under an English or invariant culture, but gets 15 under pt-BR, because the dot is the group separator there. A value formatted with "0.00" comes out as "50,00" instead of "50.00". Such a test then passes or fails depending on whether it ran before or after this class.

xUnit calls Dispose on the test class instance after each test, whether the test passed or failed, so implementing IDisposable is the natural teardown point. The culture to restore has to be captured before the constructor overwrites it. A readonly field initialised from Thread.CurrentThread.CurrentCulture does this. Field initialisers run before the constructor body and on the same thread, so the capture leaves the constructor and its setup comment as they are. Dispose then assigns that saved culture back. I considered a collection fixture, but it would restore the culture only once, at the end of the collection, and would not keep the tests inside this class from affecting each other.

The change only restores the culture. CurrentUICulture is not touched by the constructor, so it needs nothing. The SetupCaixa values and MarcaECF are set afresh by every test in this class, and I leave them alone rather than guess at their earlier values. Inside the class, nothing changes for the tests: each one still starts in pt-BR, so the "dd/MM/yyyy" date comparison and the Convert.ToDateTime round trip keep working. To check the fix, read CultureInfo.CurrentCulture in a test from another class that runs after this one. It should be the runner's default, not pt-BR.

@@ -17,8 +17,14 @@
     /// CupomFiscalGenerico, as the program drives it.
     /// </summary>
     [Collection("Dispositivos")]
-    public class EcfTests
+    public class EcfTests : IDisposable
     {
+        /// <summary>
+        /// The thread's culture before the constructor switches it to pt-BR; field initialisers
+        /// run first, so this is captured before the switch and put back by Dispose.
+        /// </summary>
+        private readonly CultureInfo culturaOriginal = Thread.CurrentThread.CurrentCulture;
+
         private const string Fita = "DarumaFrameWork.dll.ECF.txt";
         /// <summary>
         /// Used as both serial numbers; 779 also expects it to be appended to a file's bytes before
@@ -48,6 +54,15 @@
             MetodosECF.ECF_FechaGerencial();
             if (MetodosECF.ECF_VerificaZPendente())
                 MetodosECF.ECF_ReducaoZ(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// xUnit runs this after each test, so the pt-BR culture does not carry over to the tests
+        /// that run next on the same thread.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culturaOriginal;
         }
 
         /// <summary>
